When reading an interference report, the code works out which table cell holds the host. That answer is hard to read correctly. A boolean named hostIsRight is true when the host is in cell 1, the left one of the two. Whether the answer means anything is reported separately through a ref flag, so an undecided report still comes back as true. Please make the outcome say directly which cell holds the host, with "not decided" impossible to mistake for a real answer. The chosen columns, the order of the checks and the warning for undecidable reports must stay as they are.

CheckForHtmlFormat answers one question, which of two cells holds the host, but it spreads the answer over two values. The return value is a boolean called hostIsRight, and a second boolean, htmlWasChecked, travels by ref and says whether the first may be believed. ReadHtml has to declare both, pass one in, test it, and only then turn the other into a pair of column indexes.

The name makes this worse than plain clutter. When the left element belongs to the predefined host list, the method sets hostIsRight to true, and ReadHtml then sets hostColumnIndex to 1 and pipeColumnIndex to 2. So true stands for the left cell of the two. The comments explain this correctly, but anyone who trusts the name and skips the comment reads the mapping backwards, and a mistake here would swap host and cutting element for a whole report.

The undecided case is the other weak spot. hostIsRight starts as true, and if no row settles the order it is returned unchanged, with only htmlWasChecked left at false to warn the caller. The initial value needs a comment of its own to say that it is ignored. Inside the method there is also a third flag, isCheched, set in the two loop branches that also set htmlWasChecked, whose only job is to keep the fallback from running after the loop has found its answer.

I want the method to return what ReadHtml really needs: the index of the host cell, as a nullable integer. It is 1 or 2 when the order is known and null when it is not. That removes the misleading name, the ref parameter and the invented starting value together, because a result with nothing to say no longer looks like an answer. ReadHtml then takes the host index directly and gives the pipe the other of the two cells.

I consider smaller repairs first. Renaming the boolean to say left would fix the name but leave the ref flag and the meaningless initial true. A nullable boolean would drop the flag, yet the reader would still have to translate true into a column number. An out parameter in the try style is workable, but it keeps two values for one fact. An enum for the two sides would be readable, but it would need a mapping to indexes right afterwards, and the indexes are what gets passed on to CollectRelatedElementPairs.

With a real return value, the flags inside the method are unnecessary too. Each branch that recognises a host can return at once, so the fallback is reached only when the loop ends without a decision, and its surrounding condition can go. The loop body sits in a try with an empty catch, but returning from there is safe: a return is not an exception, so that catch does not interfere, and it leaves the loop just as the break does today.

Take a report whose first usable row has a predefined host category on the left. Today the method returns true with htmlWasChecked true, and the indexes become pipe 2 and host 1. Afterwards it returns 1, hostColumnIndex is 1 and pipeColumnIndex is 2. If instead only the right element is in the host list, today gives false with the flag true and the defaults pipe 1 and host 2 stand; afterwards the result is 2, and the pipe gets 1.

Now take a report in which no row matches either the predefined list or the fallback patterns. Today the method returns true while htmlWasChecked stays false, and ReadHtml shows the message and returns the empty result. Afterwards it returns null and ReadHtml takes the same branch, with the same message text and the same empty result. A report with no rows at all follows this path as well, since the list of collected categories is empty and neither Any call can succeed.

Order matters in two places and has to survive. Within a row the left element is tested before the right one, so a row with host categories on both sides still gives cell 1. In the fallback the tests run the other way round: the pattern with the host in cell 2 comes first, so a report that fits both patterns still gives 2. The comments about that precedence remain accurate. Those on the flags and on the starting value do not, so they have to be rewritten or dropped with the code they describe.

CheckForHtmlFormat is private, so the change of signature stays inside the class. Tests should pin down the observable results: host left, host right, both sides in the predefined list, a fallback report matching both patterns, and an undecided report that yields an empty result. Exercising them probably needs a document manager with real or substituted elements, so checking sample reports inside the host application may be the more practical route.

@@ -60,28 +60,19 @@
                 {
                     HtmlElementCollection htmlTableRowElems = doc.GetElementsByTagName("tr");
 
-                    bool hostIsRight = false;
-                    bool htmlWasChecked = false;
-
-                    // htmlWasChecked becomes true only when a row let CheckForHtmlFormat decide
-                    // the column order. Otherwise a message is shown and the empty result is
-                    // returned.
-                    hostIsRight = CheckForHtmlFormat(htmlTableRowElems, ref htmlWasChecked);
-                    if (!htmlWasChecked)
+                    // Null means that no row let CheckForHtmlFormat decide the column order. A
+                    // message is then shown and the empty result is returned.
+                    int? hostColumn = CheckForHtmlFormat(htmlTableRowElems);
+                    if (hostColumn == null)
                     {
                         MessageBoxUtilities.ShowMessage1(Ac.Mui.Localization.GetString("messageInterferenceCheckDataHasInvalidElementsPro"), MessageBoxIcon.Asterisk, true, false);
                         return pairs;
                     }
 
-                    //1 = Pipe default, 2 = host default - Column indexes of pipe and host
-                    int pipeColumnIndex = 1, hostColumnIndex = 2;
-                    // hostIsRight true means CheckForHtmlFormat found the host in cell 1, so the
-                    // indexes swap to pipe 2, host 1. Cell 0 is never read as an element.
-                    if (hostIsRight)
-                    {
-                        pipeColumnIndex = 2;
-                        hostColumnIndex = 1;
-                    }
+                    // The elements are in cells 1 and 2, so the pipe is in the one that does not
+                    // hold the host. Cell 0 is never read as an element.
+                    int hostColumnIndex = hostColumn.Value;
+                    int pipeColumnIndex = hostColumnIndex == 1 ? 2 : 1;
 
                     pairs = CollectRelatedElementPairs(htmlTableRowElems, pipeColumnIndex, hostColumnIndex);
                 }
@@ -353,14 +344,12 @@
         }
 
         /// <summary>
-        /// Checks if the report is anormal ( it should be pipe or cable first and host second)
-        /// </summary>
-        private bool CheckForHtmlFormat(HtmlElementCollection htmlElems, ref bool htmlWasChecked)
-        {
-            // Starts as true, but the caller ignores the value unless htmlWasChecked is set.
-            bool hostIsRight = true;
+        /// Returns the index of the cell that holds the host: 2 for a normal report (pipe or cable
+        /// first and host second), 1 for a reversed one, null when no row decides the order
+        /// </summary>
+        private int? CheckForHtmlFormat(HtmlElementCollection htmlElems)
+        {
             List<Tuple<int, int>> categoriesIds = new List<Tuple<int, int>>();
-            bool isCheched = false;
             foreach (HtmlElement row in htmlElems)
             {
                 // Only rows with at least three cells are inspected, matching the column indexes 1
@@ -379,17 +368,11 @@
                             // test applies only when the left one fails.
                             if (GlobalParametersOpenings.PredefinedHostCategoriesToCutList.Any(x => x == leftElement.Category.Id.IntegerValue))
                             {
-                                isCheched = true;
-                                hostIsRight = true;
-                                htmlWasChecked = true;
-                                break;
+                                return 1;
                             }
                             else if (GlobalParametersOpenings.PredefinedHostCategoriesToCutList.Any(x => x == rightElement.Category.Id.IntegerValue))
                             {
-                                isCheched = true;
-                                hostIsRight = false;
-                                htmlWasChecked = true;
-                                break;
+                                return 2;
                             }
                             // Rows that do not decide the order are kept as (left category, right
                             // category) for the fallback test below.
@@ -399,23 +382,18 @@
                     catch { }
                 }
             }
-            if (!isCheched)
-            {
-                // Fallback using the document manager's category lists. The host-on-the-right
-                // pattern is tested first, so a report matching both patterns is read with the
-                // host in cell 2.
-                if (categoriesIds.Any(x => CutDocuments.HostCategories.Any(h => h == x.Item2) && CutDocuments.CuttingCategories.Any(c => c == x.Item1)))
-                {
-                    hostIsRight = false;
-                    htmlWasChecked = true;
-                }
-                else if (categoriesIds.Any(x => CutDocuments.HostCategories.Any(h => h == x.Item1) && CutDocuments.CuttingCategories.Any(c => c == x.Item2)))
-                {
-                    hostIsRight = true;
-                    htmlWasChecked = true;
-                }
-            }
-            return hostIsRight;
+            // Fallback using the document manager's category lists. The host-on-the-right
+            // pattern is tested first, so a report matching both patterns is read with the
+            // host in cell 2.
+            if (categoriesIds.Any(x => CutDocuments.HostCategories.Any(h => h == x.Item2) && CutDocuments.CuttingCategories.Any(c => c == x.Item1)))
+            {
+                return 2;
+            }
+            if (categoriesIds.Any(x => CutDocuments.HostCategories.Any(h => h == x.Item1) && CutDocuments.CuttingCategories.Any(c => c == x.Item2)))
+            {
+                return 1;
+            }
+            return null;
         }
 
         /// <summary>
